Jumping feels unresponsive at the edges of the move. A tap that arrives a moment before touching down, while the player is in DOUBLE_JUMP or ATMOSPHERE, is thrown away, so the player lands and just rolls. A tap a moment after sliding or bouncing off a planet surface without jumping is also lost, because the status has already become DOUBLE_JUMP. Both taps should count as the ground jump the player meant. Each should have a short, tunable window so that late or early taps still do nothing. Normal taps, double jumps and the hit and ray sequences must behave as they do now.

Today `PlayerOnClick` acts on only three statuses. From PLANET or ROLL it starts the `InitJump` coroutine, applies an impulse along `Normal()` scaled by `Constants.GetJumpForce`, sets JUMP, resets `jumpCount` and schedules `HoldJump` with `InvokeRepeating` at 0.2 s and every 0.05 s after that. From JUMP it does the planet-dependent second tap. SPACE has an explicit empty case. Every other status has no case at all, so the tap disappears. The comment in `OnCollisionExit` says this outright: DOUBLE_JUMP has no case in `PlayerOnClick`, so further taps do nothing until landing.

Two situations therefore lose input that a player clearly intends as a jump. The first is the tap just before landing. Suppose the player is in DOUBLE_JUMP after a massive double jump, or in ATMOSPHERE after the non-massive fly tap or after entering an atmosphere. They tap at t = 10.00, and the collision that calls `Roll` arrives at t = 10.08. The tap at 10.00 matches no case and is dropped. At 10.08 the status becomes ROLL, then PLANET once `Land` or `Recover` fires, and the player has to tap again. The second situation is the tap just after leaving the ground. `OnCollisionExit` turns a planet exit into DOUBLE_JUMP whenever the status is not JUMP or HIT and `initJump` is false. If the player was in PLANET at t = 5.00 and taps at t = 5.06, the status is already DOUBLE_JUMP and nothing happens, even though a frame earlier the same tap would have given a full ground jump.

The usual answer is two small windows. A jump buffer remembers an airborne tap for a short time and fires the ground jump if a landing comes within that time. A coyote window lets a fall from PLANET or ROLL still accept a ground jump for a moment afterwards. Both need the exact ground-jump sequence that the PLANET/ROLL case performs now. So I move that sequence into one private method, `StartGroundJump`, and call it from the tap case, the coyote branch and the buffer. That keeps a single definition of what a ground jump is. Copying the impulse, the status change and the `InvokeRepeating` into three places would invite drift.

While moving that sequence I add `CancelInvoke("HoldJump")` before `InvokeRepeating`. The buffer makes this necessary. Consider a normal JUMP that lands while its `HoldJump` poller is still scheduled. `Roll` sets ROLL, and the buffered jump immediately sets JUMP again before the old poller has had a chance to see a non-JUMP status and cancel itself. Without the cancel, two pollers would run and each held touch would get double boosts. The same race already exists today when a player re-taps in ROLL within 0.05 s of landing, so the cancel also quietly fixes that. The only visible effect is that at most one `HoldJump` poller runs at a time.

For the buffer I keep a flag `jumpBuffered` and a timestamp `bufferedJumpTime` taken from `Time.time`. In DOUBLE_JUMP (outside the coyote window) and in ATMOSPHERE, a tap only records the time. `TryBufferedJump` clears the flag first. It then starts the ground jump only if `Time.time - bufferedJumpTime` is at most `jumpBufferTime`, 0.15 s by default. Clearing the flag on every check means a stale tap can never fire later. It also makes the timestamp harmless when the check runs from an unrelated landing.

The buffer is consumed where the player actually touches down. One place is `Roll`, which is where `CollisionWithPlanet` lands from a jump and where `CollisionWithPlatform` lands from ATMOSPHERE. The other is the non-ATMOSPHERE branch of `CollisionWithPlatform`, which sets PLANET and resets the velocity to `MovementVector() * Constants.FIX_VELOCITY_RECOVER_AFTER_JUMP` without rolling. In `Roll` the check comes after the `Land` or `Recover` invoke has been scheduled. When that invoke fires, `Recover` only turns ROLL into PLANET, so a buffered jump that already set JUMP is left alone. On non-massive planets, `Land` still sets `direction` to FREE after the jump, which is exactly what happens today when the player taps during ROLL. In the platform branch the check comes after the velocity reset, so the jump impulse adds to the fixed walking speed rather than being overwritten by it. The same holds for `CollisionWithPlanet` on massive planets, because it sets the recovery velocity before it calls `Roll`.

I considered consuming the buffer in `Recover` instead, once the status is back to PLANET. That would delay the jump by the whole roll time, 0.05 s, 0.2 s or 0.3 s depending on the landing, and it would also miss the platform branch, which never rolls. Checking at the moment of contact matches what the player expects from a buffered input.

For the coyote window, `OnCollisionExit` records `leftGroundTime` and sets `coyoteAvailable`. It does so only when the status being replaced is PLANET or ROLL, meaning the player really was standing or rolling on the surface. Exits from ATMOSPHERE or an existing DOUBLE_JUMP grant nothing. In `PlayerOnClick` the DOUBLE_JUMP case checks `coyoteAvailable` and whether `Time.time - leftGroundTime` is at most `coyoteTime`, 0.1 s by default. If both hold, it calls `StartGroundJump`. Otherwise it buffers the tap. `inPlanetPosition` is still the planet just left at that point, because the exit does not reparent, so `Normal()` gives a proper surface normal. With the example above, 5.06 − 5.00 = 0.06 ≤ 0.1, so the tap gives JUMP with hold boosts. A tap at 5.15 gives 0.15 > 0.1 and is kept as a buffered tap for the next landing instead.

`coyoteAvailable` has to be cleared, or an old fall could combine with a much later DOUBLE_JUMP. `StartGroundJump` clears it, so a ground jump cannot be repeated. `Roll` clears it, so any landing that rolls closes the window. The time check covers the rest. `StartGroundJump` also clears `jumpBuffered`, so a tap buffered before a coyote jump cannot fire a second jump on the next landing.

I deliberately leave SPACE, HIT and the JUMP case alone. A tap in SPACE is usually seconds before any landing, and the status passes through ATMOSPHERE on the way in, which is where buffering already applies. A tap during HIT should not turn into a jump as the hit recovery ends. In any case `HitRecoverProcessC` sets ROLL directly rather than through `Roll`, so it never consults the buffer. `RayoC` does call `Roll(0.5f)`, but only after a one-second wait. Any tap buffered before the ray is older than the window by then, so the check discards it. `HittedByARay` still leaves ROLL immediately, and `BounceInEnemy`, `JumpFree`, `Catacroquer` and `Teleport` write the status directly exactly as before, so the hazard and movement tests keep their expectations.

Both windows should be tunable per level, in the same way that `SetPerdidoEnEspacioTime` makes the lost-in-space delay tunable. So I add one public setter next to it that takes the buffer time and the coyote time. Passing 0 for both effectively restores today's behaviour, except that a tap landing in the very same frame could still fire. The defaults of 0.15 s and 0.1 s are short compared with the 0.2 s jump start-up and are common values for this kind of forgiveness.

Comments that the change makes false have to be updated. The `PlayerOnClick` summary no longer holds that every status other than PLANET, ROLL and JUMP ignores the tap. The `OnCollisionExit` comment about DOUBLE_JUMP taps doing nothing must describe the new window and the buffer.

A test should pin down several cases. A tap in ATMOSPHERE followed by a platform or planet landing within 0.15 s yields JUMP, while the same tap with a landing after the window yields ROLL and then PLANET. After a planet exit from PLANET, a tap within 0.1 s yields JUMP, and a tap outside it leaves DOUBLE_JUMP. `HittedByARay` still reports ROLL straight away. It is also worth checking that a jump immediately after landing schedules only one `HoldJump` poller, which shows up as `jumpCount` growing by one per 0.05 s tick while a touch is held.

@@ -91,6 +91,24 @@
     /// </summary>
     private float timePerdidoEnEspacio = 3f;
 
+    /// <summary>
+    /// Set by a tap that arrives while airborne (DOUBLE_JUMP outside the coyote window, or
+    /// ATMOSPHERE). A landing within `jumpBufferTime` of `bufferedJumpTime` starts a ground jump
+    /// then. Cleared whenever it is checked, so a tap is used at most once.
+    /// </summary>
+    private bool jumpBuffered;
+    private float bufferedJumpTime;
+    private float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Set when the player leaves a planet surface from PLANET or ROLL without jumping. A tap
+    /// within `coyoteTime` of `leftGroundTime` still counts as a ground jump. Cleared by any
+    /// ground jump and by any roll.
+    /// </summary>
+    private bool coyoteAvailable;
+    private float leftGroundTime;
+    private float coyoteTime = 0.1f;
+
     protected void Start()
     {
         // Paired with the unsubscribe in `OnDisable`. Because the event is static, a disabled
@@ -320,9 +338,10 @@
     }
 
     /// <summary>
-    /// From PLANET or ROLL: a jump impulse along the surface normal, then JUMP, then hold boosts
-    /// polled every 0.05 s starting after 0.2 s. From JUMP: the second tap depends on the planet
-    /// type. Any other status ignores the tap.
+    /// From PLANET or ROLL: a ground jump (`StartGroundJump`). From JUMP: the second tap depends
+    /// on the planet type. From DOUBLE_JUMP: a ground jump inside the coyote window, otherwise the
+    /// tap is buffered for the next landing. From ATMOSPHERE the tap is buffered. Any other status
+    /// ignores the tap.
     /// </summary>
     void PlayerOnClick()
     {
@@ -330,15 +349,7 @@
         {
             case PStatus.PLANET:
             case PStatus.ROLL:
-                StartCoroutine(InitJump());
-
-                Vector3 jump = Normal();
-                GetComponent<Rigidbody>().AddForce(jump * Constants.GetJumpForce(isInMasive), ForceMode.Impulse);
-
-                status = PStatus.JUMP;
-                jumpCount = 0;
-
-                InvokeRepeating("HoldJump", 0.2f, 0.05f);
+                StartGroundJump();
                 break;
 
             case PStatus.JUMP:
@@ -363,8 +374,70 @@
                 }
                 break;
 
+            case PStatus.DOUBLE_JUMP:
+                // Falling off a surface leaves a short window in which the tap still counts as a
+                // ground jump. Past it, the tap is kept for the next landing.
+                if (coyoteAvailable && Time.time - leftGroundTime <= coyoteTime)
+                {
+                    StartGroundJump();
+                }
+                else
+                {
+                    BufferJump();
+                }
+                break;
+
+            case PStatus.ATMOSPHERE:
+                BufferJump();
+                break;
+
             case PStatus.SPACE:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ground jump shared by taps in PLANET or ROLL, coyote taps and buffered taps: a jump impulse
+    /// along the surface normal, then JUMP, then hold boosts polled every 0.05 s starting after
+    /// 0.2 s. A pending hold poller is cancelled first, so two never run at once.
+    /// </summary>
+    private void StartGroundJump()
+    {
+        StartCoroutine(InitJump());
+
+        Vector3 jump = Normal();
+        GetComponent<Rigidbody>().AddForce(jump * Constants.GetJumpForce(isInMasive), ForceMode.Impulse);
+
+        status = PStatus.JUMP;
+        jumpCount = 0;
+        coyoteAvailable = false;
+        jumpBuffered = false;
+
+        CancelInvoke("HoldJump");
+        InvokeRepeating("HoldJump", 0.2f, 0.05f);
+    }
+
+    private void BufferJump()
+    {
+        jumpBuffered = true;
+        bufferedJumpTime = Time.time;
+    }
+
+    /// <summary>
+    /// Called on landing. Starts a ground jump if a tap was buffered no more than `jumpBufferTime`
+    /// ago. The buffer is cleared either way, so a stale tap never fires later.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (!jumpBuffered)
+        {
+            return;
+        }
+        jumpBuffered = false;
+
+        if (Time.time - bufferedJumpTime <= jumpBufferTime)
+        {
+            StartGroundJump();
         }
     }
 
@@ -569,6 +642,8 @@
                     // A non-ATMOSPHERE landing skips the roll and resets the velocity to a fixed
                     // speed along the walking direction.
                     GetComponent<Rigidbody>().velocity = MovementVector() * Constants.FIX_VELOCITY_RECOVER_AFTER_JUMP;
+                    // A tap buffered just before touching down jumps from the reset speed.
+                    TryBufferedJump();
                 }
             }
         }
@@ -590,6 +665,7 @@
         Utils.SoundScript.Play(Sound.Clips.LAND);
 
         status = PStatus.ROLL;
+        coyoteAvailable = false;
         CancelInvoke("Land");
         CancelInvoke("Recover");
         if (isInMasive)
@@ -601,6 +677,9 @@
             Invoke("Land", time);
         }
 
+        // A tap buffered just before landing jumps now. The pending `Recover` then finds JUMP
+        // and leaves it.
+        TryBufferedJump();
     }
 
     /// <summary>
@@ -647,11 +726,16 @@
 
         if (collision.HasTag(Tag.PLANET))
         {
-            // Leaving a planet surface without having jumped is treated as falling off.
-            // DOUBLE_JUMP has no case in `PlayerOnClick`, so further taps do nothing until
-            // landing.
+            // Leaving a planet surface without having jumped is treated as falling off. A fall
+            // from PLANET or ROLL opens the coyote window, in which a tap still gives a ground
+            // jump. Later taps in DOUBLE_JUMP are buffered for the next landing.
             if (!status.Equals(PStatus.JUMP) && !status.Equals(PStatus.HIT) && !IsInitJump())
             {
+                if (status.Equals(PStatus.PLANET) || status.Equals(PStatus.ROLL))
+                {
+                    coyoteAvailable = true;
+                    leftGroundTime = Time.time;
+                }
                 status = PStatus.DOUBLE_JUMP;
             }
         }
@@ -1250,6 +1334,16 @@
     }
 
     /// <summary>
+    /// Sets how long an airborne tap is kept for the next landing and how long after falling off
+    /// a surface a tap still counts as a ground jump, both in seconds.
+    /// </summary>
+    public void SetJumpForgiveness(float bufferTime, float coyoteWindow)
+    {
+        jumpBufferTime = bufferTime;
+        coyoteTime = coyoteWindow;
+    }
+
+    /// <summary>
     /// Sets ROLL and freezes the body before the hit. On massive planets, `KillP` then switches to
     /// HIT. After 1 s, unless death has begun, physics resumes and a 0.5 s roll ends the sequence.
     /// </summary>
